Once a gusset has been attached to the top or bottom of a full gusset end plate, there is no way to take it off again. Assigning a second time only replaces the data, and the side still reports that it has a gusset. A design step that wants to evaluate the same plate without one of its gussets has to build a whole new object and carry over every value already adjusted on it. Each side should be detachable on its own, returning to its state before any assignment, and a gusset should be attachable again afterwards. Component types must stay as constructed.

The gusset part of this class works in one direction only. AssignTopGussetInfo sets m_endPlateHasTopGusset to true and stores a material, a thickness, a weld size and a weld length delegate, and the bottom method does the same for its side. The comment on the top method says outright that a second call replaces the data and that nothing clears the flag. So a side can go from no gusset to gusset, and from one gusset to another, but never back.

That sits badly with the rest of the class. The header explains that several values have public setters precisely so that a design step can change them after construction. The presence of a gusset is just as much something a design step may want to vary, for instance to compare a plate with gussets on both sides against the same plate with only one. Today the way to do that is a fresh object, with any adjusted values copied across by hand, and forgetting one of them would give a quietly different plate.

A caller might try to fake it with the existing method, and it is worth seeing why that fails. Suppose the top gusset is assigned with thickness 12, weld size 8 and a callback returning 300. EndPlateHasTopGusset is true, TopGussetThickness reads 12, TopGussetWeldSize reads 8 and TopGussetWeldLength reads 300. Calling AssignTopGussetInfo again with thickness 0, weld size 0 and a null callback leaves the flag true, because the method sets it unconditionally. Code that properly checks the flag then goes on to read TopGussetWeldLength and gets a NullReferenceException. That is worse than the stale data.

I will therefore add a ClearTopGussetInfo and a ClearBottomGussetInfo, each the counterpart of its Assign method. With the same first assignment, a call to ClearTopGussetInfo leaves EndPlateHasTopGusset false, the thickness and weld size at 0, the material at its default and the delegate null. That is the state the property comments already describe for a side that never had a gusset, so a reader that checks the flag first needs no new rule.

The obvious alternative is a public setter on the flag, in line with the other settable properties. I do not like it, because the flag and the four values belong together. Setting it to false would leave the old thickness and callback readable behind it, and setting it to true without data would announce a gusset that is not there. Keeping the flag under the control of methods that also handle the data means the two cannot drift apart.

Another option is to give the Assign methods a special meaning for some argument, such as treating a null callback as a request to detach. That would change what an existing call does, and it would hide the intent at the call site. A single method taking a top or bottom switch is also possible, but the class names its sides separately everywhere, so two explicit methods read better next to the two Assign methods.

Resetting the material needs a small decision. I write default(Material) rather than null, since that gives the type's own default whether it is a class or a struct, and that is the value the field has before any assignment. The delegate field can simply go to null. The component types must not be touched: they come from the constructor and can be read whatever the flag says, so clearing a side has no business changing them.

Reading TopGussetWeldLength on a cleared side throws, exactly as it does on a side that was never assigned. I keep that on purpose. Returning 0 only after a clear would make two states that should be identical behave differently, and softening the property in general would be a separate change of behaviour. Clearing a side that has no gusset is harmless, because every field is written back to the value it already holds, so no guard or exception is needed there.

Several comments become false or misleading once a side can be cleared, and they have to move with the code. The header speaks only of attaching, the flag is described as recording whether the Assign call happened, the delegate as null until assigned, and the weld length as valid after an assignment. All of these should now speak of whether a gusset is currently attached. The sentence about nothing clearing the flag has to go entirely.

A test should assign both sides, clear the top one and check that its flag is false and its numbers are 0 while every bottom value is unchanged, then repeat with the sides swapped. It should also check that the component type survives a clear, that a new assignment after a clear reads back its own values, and that clearing an unassigned side does not throw. Existing callers are not affected, since the Assign methods keep their signatures and their bodies.

@@ -5,8 +5,9 @@
  * bolt row groups, split into external and internal rows at the top and at the bottom. Unlike
  * GussetEndPlateDesignInfo, several of these values have public setters, so a design step can
  * change them after construction. Material, width, bolt, hole data, end distance and component
- * types stay fixed. Each gusset is attached by its own Assign call, which sets its flag, but each
- * gusset's component type is supplied up front to the constructor.
+ * types stay fixed. Each gusset is attached by its own Assign call, which sets its flag, and can
+ * be detached by the matching Clear call, which resets the flag and the data of that side. Each
+ * gusset's component type is supplied up front to the constructor and is changed by neither call.
  */
 using General.Data;
 
@@ -66,16 +67,16 @@
         readonly PlateComponentType m_bottomGussetComponentType;
 
         /// <summary>
-        /// The top gusset data stays at default values until AssignTopGussetInfo runs; this flag
-        /// records whether that call happened.
+        /// The top gusset data holds default values whenever no top gusset is attached. This flag is
+        /// set by AssignTopGussetInfo and reset by ClearTopGussetInfo.
         /// </summary>
         bool                        m_endPlateHasTopGusset = false;
         Material                    m_topGussetMaterial;
         double                      m_topGussetThickness;
         double                      m_topGussetWeldSize;
         /// <summary>
-        /// A delegate that is evaluated on each read of TopGussetWeldLength; it is null until
-        /// assigned.
+        /// A delegate that is evaluated on each read of TopGussetWeldLength; it is null while no
+        /// top gusset is attached.
         /// </summary>
         GetDoubleDelegate           m_topGussetWeldLength;
 
@@ -144,7 +145,8 @@
 
         /// <summary>
         /// Attaches a top gusset: sets the flag and records the material, thickness, weld size and
-        /// weld length callback. A second call replaces the data, and nothing clears the flag.
+        /// weld length callback. A second call replaces the data, and ClearTopGussetInfo detaches
+        /// the gusset again.
         /// </summary>
         public void AssignTopGussetInfo(Material material, double thickness, double weldSize, GetDoubleDelegate weldLength)
         {
@@ -157,6 +159,22 @@
 
 
         /// <summary>
+        /// Detaches the top gusset: resets the flag and puts the material, thickness, weld size and
+        /// weld length callback back to the values they have before any assignment. Has no effect
+        /// if no top gusset is attached. TopGussetComponentType keeps its value, and
+        /// AssignTopGussetInfo can attach a gusset again later.
+        /// </summary>
+        public void ClearTopGussetInfo()
+        {
+            m_endPlateHasTopGusset              = false;
+            m_topGussetMaterial                 = default(Material);
+            m_topGussetThickness                = 0;
+            m_topGussetWeldSize                 = 0;
+            m_topGussetWeldLength               = null;
+        }
+
+
+        /// <summary>
         /// Works like AssignTopGussetInfo, but for the bottom gusset. The two sides are
         /// independent, so either, both or neither may be assigned.
         /// </summary>
@@ -167,6 +185,20 @@
             m_bottomGussetThickness             = thickness;
             m_bottomGussetWeldSize              = weldSize;
             m_bottomGussetWeldLength            = weldLength;
+        }
+
+
+        /// <summary>
+        /// Works like ClearTopGussetInfo, but for the bottom gusset. Clearing one side leaves the
+        /// other side as it is.
+        /// </summary>
+        public void ClearBottomGussetInfo()
+        {
+            m_endPlateHasBottomGusset           = false;
+            m_bottomGussetMaterial              = default(Material);
+            m_bottomGussetThickness             = 0;
+            m_bottomGussetWeldSize              = 0;
+            m_bottomGussetWeldLength            = null;
         }
 
 
@@ -213,15 +245,15 @@
         public int                      BoltRowsCountBottom                 { get { return m_externalBoltsBottom.Count + m_internalBoltsBottom.Count; } }
 
         /// <summary>
-        /// Check this flag before reading the top gusset values; without AssignTopGussetInfo they
-        /// keep their default values.
+        /// Check this flag before reading the top gusset values; while no top gusset is attached
+        /// they hold their default values.
         /// </summary>
         public bool                     EndPlateHasTopGusset                { get { return m_endPlateHasTopGusset;              } }
         public double                   TopGussetThickness                  { get { return m_topGussetThickness;                } }
         public Material                 TopGussetMaterial                   { get { return m_topGussetMaterial;                 } }
         public double                   TopGussetWeldSize                   { get { return m_topGussetWeldSize;                 } }
         /// <summary>
-        /// Invokes the stored delegate each time it is read. If no top gusset was assigned, the
+        /// Invokes the stored delegate each time it is read. If no top gusset is attached, the
         /// delegate is null and the read throws NullReferenceException.
         /// </summary>
         public double                   TopGussetWeldLength                 { get { return m_topGussetWeldLength();             } }
@@ -231,8 +263,8 @@
         public Material                 BottomGussetMaterial                { get { return m_bottomGussetMaterial;              } }
         public double                   BottomGussetWeldSize                { get { return m_bottomGussetWeldSize;              } }
         /// <summary>
-        /// Like TopGussetWeldLength, this is evaluated on each read and is valid only after
-        /// AssignBottomGussetInfo.
+        /// Like TopGussetWeldLength, this is evaluated on each read and is valid only while a
+        /// bottom gusset is attached.
         /// </summary>
         public double                   BottomGussetWeldLength              { get { return m_bottomGussetWeldLength();          } }
 
